The bet screen settles a bet in two separate places: once for a dice roll and once for a pick between the safes. The two copies have drifted apart. A dice bet sends no win or lose analytics event. During the roll the safes stay clickable, so a second bet can land on top of the first. Any dice result that reaches the open panel settles a bet, even when no dice bet was placed. Both kinds of bet should lock, count and settle in one consistent way. Each bet should settle exactly once, with the same statistics, analytics and ad offers.

The panel offers two ways to resolve a bet. OnBtnDice starts a roll, and the result comes back later through OnDice, which Show registers with UIDice. OnBtnSelect decides the outcome on the spot by drawing Random.value against UserData.Current.PVPRate. After the outcome is known, both paths do nearly the same work. They show the result panel, set imgResult and txtResult, add or subtract reward from GamePanel.Instance.Score, bump PVPWin on a win, play the sounds and the particle, start AnimAds on GamePanel, and start AnimHide. That work is written out twice, and the two copies already differ in ways that look accidental rather than intended.

The most visible difference is analytics. OnBtnSelect ends each branch with Tapjoy.TrackEvent("PVP", "Win", 1) or Tapjoy.TrackEvent("PVP", "Lose", 1). The OnDice branches send nothing. Show reports "Show" and OnBtnAllIn reports "AllIn", so dice bets appear in the funnel as shown and never resolved. Nothing in OnDice explains that gap. It is simply missing from that copy.

The second difference is when things get locked. OnBtnSelect disables the close and all-in buttons and both choice buttons, and it sets safes.interactable to false in the same call that resolves the bet. OnBtnDice disables the close, all-in and choice buttons, but it leaves safes alone. AnimMoney has already made the safes interactable by the time a bet can be placed, so they stay clickable for the whole roll. One tap on a safe then runs OnBtnSelect on top of the pending dice bet. That counts PVPTotal a second time, moves the score once, and starts an AnimHide. When the dice land, OnDice moves the score again and starts another AnimHide. The Visible check in AnimHide stops the second Hide, but the score has already been settled twice for one stake.

The third weakness is that OnDice trusts every roll it receives. Show points UIDice at OnDice as soon as the panel opens. Hide calls GamePanel.Instance.AutoRoll, so the main board probably rolls on its own timer, and I would not rule out a roll arriving while the panel is open and no dice bet is pending. OnDice would then settle against whatever selection still holds, which is 0 or the side from an earlier bet. There is also an ordering issue in OnBtnDice: it calls UIDice.Instance.Roll() before it assigns selection. If Roll ever reports the result synchronously, the outcome is judged against the previous selection.

I want one settle routine that both paths call with a bool. It covers the result panel, the result sprite and text, the score change, PVPWin, sounds, particle, ads, the Tapjoy event and AnimHide. I also want one lock routine that both paths call when the player commits. It disables close, all-in, both choice buttons and the safes, records selection, and increments PVPTotal. With that in place, each entry point only decides the outcome and sets up its own visuals. The dice path calls ShowDice, hides select, and opens imgSafe on a win. The safe path sets the two imgSafes sprites.

I considered a smaller fix: copying the two Tapjoy lines into OnDice and adding safes.interactable = false to OnBtnDice. That repairs today's symptoms, but it leaves two copies to drift again. The ad rule is already duplicated word for word in both places (score exactly zero or all-in on a loss), and any future change to payouts would need the same care twice. Because the entry points differ only in how they pick the outcome and which sprites they show, passing a bool into a shared routine fits the structure well. I also considered passing a mode flag and branching on it inside the shared routine. That would move the visual differences into the shared code, which I want to avoid. The callers already know which visuals belong to them.

For the shared routine, I can keep most of the current OnDice body in place. I turn it into the settle routine by dropping the dice-specific lines (ShowDice, select, the win computation, the imgSafe line) and adding the two Tapjoy calls. The new OnDice sits above it, holds the dice-specific parts, and hands over the bool. OnBtnSelect shrinks to the lock call, the PVPRate draw, the safe sprites and the settle call. The safe sprites collapse into two lines: texSafe[win ? 1 : 2] for the chosen safe and texSafe[win ? 2 : 1] for the other one. That is exactly the mapping the existing comment describes, so the comment stays true.

To guard against stray rolls, I add a private bool that OnBtnDice sets just before it calls Roll. OnDice returns at once unless the flag is set, and it clears the flag before doing anything else, so the second of two quick results cannot settle again. Show resets the flag together with allin, so nothing left from an earlier opening carries over. Because the lock now happens before Roll, selection is always current by the time a result arrives, even a synchronous one.

The first example uses the safes. The score is 1234, so AnimMoney sets reward to 124, and PVPRate is 0.3. The player picks safe 1 and the draw is 0.5. Today: 0.3 > 0.5 is false, the score drops to 1110, safe 0 shows texSafe[1], safe 1 shows texSafe[2], and "Lose" is tracked. After the change: exactly the same, because the ternaries give texSafe[2] for index 1 and texSafe[1] for index 0, and the settle routine sends the same event. No AnimAds starts, since the score is not zero and this is not all-in.

The second example uses the dice with the same 124 stake. The player bets on side 0 and rolls a 2. Today: the score rises to 1358, imgSafe shows texSafe[1], the win sounds and particle play, an interstitial is queued, and no Tapjoy event is sent. After the change: everything is the same, plus "PVP", "Win", 1 is tracked. If the player had tapped a safe during that roll, today the score would move twice. After the change the safes are already non-interactable, so only the dice outcome counts.

Some things have to stay as they are. The test flow shows the panel, waits for the safes, all-in and close to become interactable, bets, and then expects the panel gone after a little more than three seconds. The settle routine still starts AnimHide at the moment of the outcome, with no added delay, so that timing holds. Close is re-enabled in the settle routine exactly as both paths do today. All-in stays disabled after a bet because the lock routine turns it off and nothing turns it back on. OnBtnAllIn and AnimMoney are untouched. AdPopup reaching into the public particle field is unaffected, since the field keeps its name and visibility.

Some behaviour changes on purpose, and the task names it. Dice bets now report Win or Lose to analytics. The safes go non-interactable the moment a dice bet is placed instead of when it resolves. A dice result that arrives without a pending dice bet is ignored. Everything in the safe path, and the score arithmetic in both paths, stays as it is.

A test should pin down a few things. After a dice bet, tapping a safe must leave the score and PVPTotal unchanged from the single-bet values. A dice bet must log exactly one Win or Lose event, like a safe bet does. Invoking the dice callback while the panel is open and no dice bet was placed must not change the score or show the result panel. The existing check after an all-in, that btnAllIn is no longer interactable, should keep passing, together with the visibility assertions around the three-second hide.

@@ -62,6 +62,10 @@
 
     int selection = 0;
 
+    // Set by OnBtnDice just before the roll and cleared when the roll comes back, so a roll that
+    // this panel did not ask for never settles a bet.
+    bool waitingDice = false;
+
     RectTransform rtm;
 
     void Awake()
@@ -113,6 +117,7 @@
         StartCoroutine(AnimMoney());
 
         allin = false;
+        waitingDice = false;
         particle.Stop();
 
         AndroidGoogleAnalytics.Instance.SendView("PVP");
@@ -133,15 +138,28 @@
 
     public void OnBtnDice(int index)
     {
-        btnClose.interactable = btnAllIn.interactable = false;
-
-        buttons[0].interactable = buttons[1].interactable = false;
+        LockBet(index);
 
         // Hides the option that was not picked, so only the chosen one stays on screen during the
         // roll.
         buttons[(index + 1) % 2].gameObject.SetActive(false);
 
+        // Marked before the roll starts, so the result is matched to this bet even if it comes
+        // back at once.
+        waitingDice = true;
+
         UIDice.Instance.Roll();
+    }
+
+    // Takes the bet on one side. Everything that could place a second bet or leave the panel is
+    // disabled until the outcome is shown, and the attempt is counted once.
+    void LockBet(int index)
+    {
+        btnClose.interactable = btnAllIn.interactable = false;
+
+        buttons[0].interactable = buttons[1].interactable = false;
+
+        safes.interactable = false;
 
         selection = index;
 
@@ -150,20 +168,38 @@
 
     void OnDice(int dice)
     {
-        btnClose.interactable = true;
+        // Only a roll started by OnBtnDice settles a bet. Any other roll that reaches the panel
+        // is ignored.
+        if (!waitingDice)
+            return;
+
+        waitingDice = false;
 
         UIDice.Instance.ShowDice();
 
         select.SetActive(false);
-
-        safes.interactable = false;
-
-        result.SetActive(true);
 
         // Choice 0 wins on 1 to 3 and choice 1 wins on 4 to 6, so both sides cover half of a
         // six-sided die.
         bool win = (selection == 0 && dice <= 3) || (selection == 1 && dice >= 4);
 
+        // The safe opens on a win and stays closed on a loss.
+        if (win)
+            imgSafe.sprite = texSafe[1];
+
+        Settle(win);
+    }
+
+    // Shows the outcome and pays out or takes the stake. The dice and the safes settle every bet
+    // through here, so both record the same statistics, analytics events and ad offers.
+    void Settle(bool win)
+    {
+        btnClose.interactable = true;
+
+        safes.interactable = false;
+
+        result.SetActive(true);
+
         imgResult.sprite = texResult[win ? 0 : 1];
         imgResult.SetNativeSize();
 
@@ -175,19 +211,20 @@
 
             GamePanel.Instance.Score += reward;
 
-            imgSafe.sprite = texSafe[1];
-
             particle.Play();
 
             SoundManager.Instance.Play("coin");
             SoundManager.Instance.Play("pvp_win");
 
             GamePanel.Instance.StartCoroutine(AnimAds(true));
+            Tapjoy.TrackEvent("PVP", "Win", 1);
         }
         else {
             GamePanel.Instance.Score -= reward;
 
             SoundManager.Instance.Play("pvp_lose");
+
+            Tapjoy.TrackEvent("PVP", "Lose", 1);
 
             // On a loss, the ad offer appears only when the score is exactly zero or the bet was
             // all-in.
@@ -279,65 +316,18 @@
 
     public void OnBtnSelect(int index)
     {
-        btnClose.interactable = btnAllIn.interactable = false;
-
-        buttons[0].interactable = buttons[1].interactable = false;
-
-        selection = index;
-
-        UserData.Current.PVPTotal++;
-
-        btnClose.interactable = true;
-
-        safes.interactable = false;
-
-        result.SetActive(true);
+        LockBet(index);
 
         // PVPRate works as the win chance against a uniform draw: 0.3 wins about three times in
         // ten.
         bool win = UserData.Current.PVPRate > Random.value;
 
-        imgResult.sprite = texResult[win ? 0 : 1];
-        imgResult.SetNativeSize();
-
-        txtResult.text = GoogleDocsLocalization.Instance.Format(win ? "pvp_result_win" : "pvp_result_lose", reward);
-
-        if (win)
-        {
-            UserData.Current.PVPWin++;
-
-            GamePanel.Instance.Score += reward;
-
-            // The chosen safe shows texSafe[1] on a win and texSafe[2] on a loss. The other safe
-            // shows the opposite sprite.
-            imgSafes[index].sprite = texSafe[1];
-			imgSafes[(index + 1) % 2].sprite = texSafe[2];
-            particle.Play();
-
-            SoundManager.Instance.Play("coin");
-            SoundManager.Instance.Play("pvp_win");
-
-            GamePanel.Instance.StartCoroutine(AnimAds(true));
-			Tapjoy.TrackEvent("PVP", "Win", 1);
-        }
-        else
-        {
-            GamePanel.Instance.Score -= reward;
-
-            SoundManager.Instance.Play("pvp_lose");
-
-			imgSafes[(index + 1) % 2].sprite = texSafe[1];
-			imgSafes[index].sprite = texSafe[2];
-
-			if (GamePanel.Instance.Score == 0 || allin)
-            {
-                GamePanel.Instance.StartCoroutine(AnimAds(false));
-            }
-
-			Tapjoy.TrackEvent("PVP", "Lose", 1);
-        }
-
-        StartCoroutine(AnimHide());
+        // The chosen safe shows texSafe[1] on a win and texSafe[2] on a loss. The other safe
+        // shows the opposite sprite.
+        imgSafes[index].sprite = texSafe[win ? 1 : 2];
+        imgSafes[(index + 1) % 2].sprite = texSafe[win ? 2 : 1];
+
+        Settle(win);
     }
 
     #region EnhancedScroller Handlers
